When a detection layer fails, the tagging log records only the exception's message. The exception type and any wrapped inner cause are lost, so wrapper errors read as dead ends. Layer error entries should name the exception type and show the chain of underlying causes.

Today `LogLayerError` writes a single line, `  [{layerName}] ERROR: {ex.Message}`. The comment above it says plainly that the stack trace and inner exceptions are not written. The layers that report here are probably colour analysis, CLIP and the exemplar matcher. Those paths often fail through wrapper exceptions: a type initializer or task wrapper around a native-load or IO failure. The wrapper's message says almost nothing, and the type is missing too. Take a `TypeInitializationException` wrapping a `DllNotFoundException` on the CLIP layer. The log currently shows only "[CLIP] ERROR: The type initializer for '…' threw an exception." and the real cause never reaches the file. That is the one piece of information the debug log exists to capture.

The change prefixes the logged message with the exception's type name. It then follows the `InnerException` chain, writing one indented "caused by:" line per level. The same example then gives "[CLIP] ERROR: TypeInitializationException: The type initializer…" followed by "      caused by: DllNotFoundException: …". An exception with no inner exception still produces exactly one line, now with the type in front. I considered writing `ex.ToString()` instead, which is the obvious shortcut. It dumps full stack traces and would break up the compact, grep-friendly block layout used by every other method here. Type plus message per level keeps the format readable and still names the root cause.

The chain walk is capped by a small constant, so an unusually deep chain cannot fill the asset's block. All lines are written inside the existing lock, so the error and its causes stay together while parallel queue workers log. The one-line "Type: message" formatting goes into a private static helper so the top line and the cause lines match. The comment that claims inner exceptions are not written becomes false and must be reworded. Stack traces are still left out.

The only visible change for callers is the content of the log file; the method signature is unchanged. A test should check three things. A plain exception yields one line with its type name. A two-level chain yields an extra "caused by" line with the inner type. A chain deeper than the cap stops after the cap.

@@ -96,8 +96,15 @@
         if (_writer == null) return;
         lock (_lock)
         {
-            // Only the message is kept; the stack trace and inner exceptions are not written.
-            _writer.WriteLine($"  [{layerName}] ERROR: {ex.Message}");
+            // The type and message of the exception and of each inner exception are written, since
+            // wrappers often hide the real cause. Stack traces are still left out to keep the block short.
+            _writer.WriteLine($"  [{layerName}] ERROR: {DescribeException(ex)}");
+            var inner = ex.InnerException;
+            for (var depth = 0; inner != null && depth < MaxInnerExceptions; depth++)
+            {
+                _writer.WriteLine($"      caused by: {DescribeException(inner)}");
+                inner = inner.InnerException;
+            }
         }
     }
 
@@ -150,6 +157,12 @@
         }
     }
 
+    /// <summary>How many inner exceptions LogLayerError follows before it stops.</summary>
+    private const int MaxInnerExceptions = 5;
+
+    /// <summary>Formats an exception as "TypeName: message" for a single log line.</summary>
+    private static string DescribeException(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
     public void Dispose()
     {
         _writer?.Dispose();
